Applying the options again while pipeline discovery is already running through Bonjour starts another Bonjour browser and forgets the earlier one. The forgotten browser is never shut down, so it can keep reporting pipelines after discovery has been switched off or the application has closed its browsers. A Bonjour browser that fails during start-up is dropped in the same careless way. Only one Bonjour browser should exist at a time, and each one should be fully released. Re-enabling discovery that is already active should leave it running untouched, and a failed Bonjour start must still fall back to multicast DNS.

SetMulticastDnsUtilization is meant to be a switch, but it only recognises half of its own "on" state. The entry test is useBonjour && multicastDnsBrowser == null. When discovery runs through Bonjour, multicastDnsBrowser is null and bonjourBrowser holds the live object, so the test passes as if nothing were running. The body then probably builds another Bonjour browser whenever the Windows service is up, and assigns it over the field.

That matters because ApplicationOptionsViewModel passes optionsModel.UseBonjour to this method, so applying options with the setting unchanged is an ordinary thing to do. Take a first call with true that ends with browser A in bonjourBrowser, then a second call with true. Under the present lines the condition evaluates to true again, browser B replaces A, and nothing refers to A through the field any more. A later call with false disposes and unhooks B only. A still has its three handlers attached and can go on feeding pipelines into a list whose user has turned discovery off. With the new condition, the second call sees bonjourBrowser != null, skips the body, and A stays the single browser; the call with false then releases it.

The catch block has a smaller version of the same leak. If the constructor succeeds but something after it throws, bonjourBrowser already refers to a real object, and the present code just sets the field to null. Whatever that object acquired is left to the garbage collector, and any handlers it was given remain hooked up while the multicast DNS fallback starts beside it. If the constructor itself throws, the field was never assigned, so there is nothing to release, and the cleanup has to accept that case too.

I considered disposing the existing Bonjour browser on every call with true and starting a fresh one. That would also prevent the leak, but it would interrupt discovery each time someone applies unrelated options, and it would treat Bonjour differently from the multicast DNS browser, which the entry test already leaves alone when it exists. Extending the test to both fields gives the two browsers the same meaning of "already on". The consequence is that applying the options no longer happens to give a fresh Bonjour browser; anyone who wants a restart switches discovery off and on again.

For the release itself I want one routine, ReleaseBonjourBrowser, used by the disable path, the failure path and Close. The disable path disposes and unhooks, while Close only disposes, so today they already disagree about what releasing means. After this, Close unhooks as well, which is the right outcome for a browser that is finished with. I keep Dispose ahead of the unhooking, as the disable path has it, because a browser might raise removal events while it is being disposed and those should still reach the handlers.

The failure path needs extra care. Today nothing in that catch can throw, so the fallback is certain to be reached. Calling Dispose on a browser that failed to start could raise a second exception, and letting that escape would turn a tolerated failure into a broken constructor. So the routine clears the field before disposing, unhooks in a finally, and the catch swallows an exception from the cleanup. Either way bonjourBrowser is null afterwards, which is what the fallback depends on.

On the disable path and in Close I leave an exception from Dispose to propagate, as it does now. The only differences there are that the field is already null by then, so a later call does not try to dispose the same object again, and that the handlers are unhooked even when Dispose throws. A call with false when no Bonjour browser exists remains harmless, because the routine returns at once on a null field.

A test should pin down that two calls with true followed by one with false leave no Bonjour browser undisposed, and that a start that throws ends with that browser disposed and the multicast DNS browser in place. The class creates the browser directly, so this probably has to be checked on a machine with the Bonjour service running, unless a seam is introduced, which I would keep separate.

@@ -67,8 +67,9 @@
         /// <param name="useBonjour"></param>
         public void SetMulticastDnsUtilization(bool useBonjour)
         {
-            // The entry test looks only at the multicast DNS browser field.
-            if (useBonjour && multicastDnsBrowser == null)
+            // Either browser being present means that discovery is already on. Starting again would
+            // overwrite a running Bonjour browser without releasing it.
+            if (useBonjour && multicastDnsBrowser == null && bonjourBrowser == null)
             {
                 NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 // Only interfaces that are up and have at least one unicast address are kept.
@@ -121,9 +122,17 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure while creating or starting the Bonjour browser clears the
-                        // field, so the multicast DNS fallback below runs.
-                        bonjourBrowser = null;
+                        // Any failure while creating or starting the Bonjour browser releases it and
+                        // clears the field, so the multicast DNS fallback below runs.
+                        try
+                        {
+                            ReleaseBonjourBrowser();
+                        }
+                        catch (Exception)
+                        {
+                            // A browser that failed to start may also fail to dispose. The field is
+                            // already null by then, and the fallback must still run.
+                        }
                     }
                 }
                 // The interface addresses gathered above are used only by this fallback browser.
@@ -148,13 +157,32 @@
                 multicastDnsBrowser.ServiceChanged -= new NetServiceEventHandler(PipelineServiceChanged);
                 multicastDnsBrowser = null;
             }
-            if (useBonjour == false && bonjourBrowser != null)
-            {
-                bonjourBrowser.Dispose();
-                bonjourBrowser.ServiceAdded -= new NetServiceEventHandler(PipelineServiceAdded);
-                bonjourBrowser.ServiceRemoved -= new NetServiceEventHandler(PipelineServiceRemoved);
-                bonjourBrowser.ServiceChanged -= new NetServiceEventHandler(PipelineServiceChanged);
-                bonjourBrowser = null;
+            if (useBonjour == false)
+            {
+                ReleaseBonjourBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the Bonjour browser, if there is one, and unhooks its handlers.
+        /// </summary>
+        private void ReleaseBonjourBrowser()
+        {
+            if (bonjourBrowser == null)
+                return;
+
+            // The field is cleared first, so it is null afterwards even if Dispose throws.
+            BonjourNetServiceBrowser browser = bonjourBrowser;
+            bonjourBrowser = null;
+            try
+            {
+                browser.Dispose();
+            }
+            finally
+            {
+                browser.ServiceAdded -= new NetServiceEventHandler(PipelineServiceAdded);
+                browser.ServiceRemoved -= new NetServiceEventHandler(PipelineServiceRemoved);
+                browser.ServiceChanged -= new NetServiceEventHandler(PipelineServiceChanged);
             }
         }
 
@@ -221,11 +249,7 @@
                 multicastDnsBrowser.Dispose();
                 multicastDnsBrowser = null;
             }
-            if (bonjourBrowser != null)
-            {
-                bonjourBrowser.Dispose();
-                bonjourBrowser = null;
-            }
+            ReleaseBonjourBrowser();
             if (httpBrowser != null)
             {
                 httpBrowser.Dispose();
